TrackEventsCaller always puts its whole Events list into a single request, however long the list is. An application that collects metrics for a while and then sends them has no say in how large that request gets, and has to slice the list and chain several callers itself. Please add an optional public int setting, MaxEventsPerRequest, that limits how many events go into one request, for both Call and CallAsync. Order must be kept, success reported once after everything is sent, and sending must stop at the first failure. Left unset, behaviour stays as today.

TrackEventsCaller has one public list, Events, and both ways of sending hand that list to one TrackEventsArgs and make one Channel.Call with number 311. Nothing between the field and the request looks at how many entries there are. A caller with a handful of events and a caller with several thousand each produce exactly one request, and the second has no means of asking for anything else.

Working around this from outside is awkward because of the asynchronous path. CallAsync throws when inUse is already set, so one instance cannot be used again for the next slice. The application would need a new caller per slice, plus its own chain of callbacks to keep the order and to find out when the last slice is through. That bookkeeping belongs here, since this class already owns the list and the completion callback.

I add a public MaxEventsPerRequest field that defaults to 0, where 0 or a negative number means no limit. A plain field matches how Events and Channel are set. An extra argument on Call and CallAsync would either alter their signatures or need overloads, and the limit describes the payload, so it sits naturally next to Events. I also choose not to impose a built-in limit: I don't know of a number that would be right for every application, and existing users should go on sending one request.

One helper does the splitting for both paths, so they cannot disagree about where the boundaries fall. When there is no limit, when Events is null, or when the list already fits, it yields a single batch holding the Events reference itself, which gives the same request as now. Otherwise it takes consecutive ranges. With five events and a limit of 2, the present lines send one request of five; the new lines send three requests holding two, two and one, in list order. With the same five events and the limit left at 0, or set to 5, there is still one request of five. An empty list with a limit of 2 also still produces one request, because a count of 0 is not above the limit. I keep that on purpose: skipping the request would change what a caller gets today.

The synchronous path loops over the batches. If one Channel.Call throws, the exception leaves the loop and the remaining batches are never sent. The asynchronous path sends the next batch only from success, so at most one request of this caller is outstanding and the order holds. Starting them all at once would be shorter, but then several could fail and onError could run more than once, and I would need a counter to decide when onSuccess is due. Chaining avoids both problems.

The batches are worked out in full when CallAsync starts. If success sliced Events afresh each time, an application that clears or refills its list after CallAsync returns would lose events or send the wrong ones. The ranges copy the list positions, not the event objects, so changing an event's own properties while later batches wait can still affect what is sent. I also advance the batch index before calling the channel, so that a channel which invokes success before returning still moves on to the following batch.

Splitting brings one real trade-off: a failure can now arrive after earlier batches have gone through. Sending the whole list again at that point would probably count those events twice, so the comment on the setting says that earlier requests are not undone. The limit counts list positions, so a null entry uses up a place like any other.

Tests with a recording channel should pin down the sizes and order for five events with a limit of 2, the single request when the limit is 0, equal to the count or larger, and the single request for a null list. On the asynchronous path they should check that onSuccess runs once and only after the third batch, that an error on the second batch prevents the third and leaves onSuccess uncalled, and that clearing Events after CallAsync returns does not alter later batches.

@@ -686,10 +686,35 @@
         Callback onSuccess;
         public List<IngestMetricEvent> Events;
         /// <summary>
-        /// The result is empty and discarded; this path does not use inUse.
+        /// Largest number of events put into one request. A longer list is sent as several
+        /// requests, one after the other and in list order. 0 or less means no limit. Sending stops
+        /// at the first failure, and requests that already succeeded are not undone.
+        /// </summary>
+        public int MaxEventsPerRequest = 0;
+        Callback<PlayerIOError> onError;
+        List<List<IngestMetricEvent>> batches;
+        int nextBatch = 0;
+        /// <summary>
+        /// Always returns at least one batch, so a null or empty list still leads to one request.
+        /// A list within the limit is passed on by reference, not copied.
+        /// </summary>
+        List<List<IngestMetricEvent>> splitEvents() {
+            List<List<IngestMetricEvent>> result = new List<List<IngestMetricEvent>>();
+            if (MaxEventsPerRequest <= 0 || Events == null || Events.Count <= MaxEventsPerRequest) {
+                result.Add(Events);
+                return result;
+            }
+            for (int start = 0; start < Events.Count; start += MaxEventsPerRequest)
+                result.Add(Events.GetRange(start, Math.Min(MaxEventsPerRequest, Events.Count - start)));
+            return result;
+        }
+        /// <summary>
+        /// The results are empty and discarded; this path does not use inUse. An exception from one
+        /// request keeps the remaining ones from being sent.
         /// </summary>
         public void Call() {
-            Channel.Call<TrackEventsArgs, TrackEventsOutput, PlayerIOError>(311, new TrackEventsArgs(){Events = Events});
+            foreach (List<IngestMetricEvent> batch in splitEvents())
+                Channel.Call<TrackEventsArgs, TrackEventsOutput, PlayerIOError>(311, new TrackEventsArgs(){Events = batch});
         }
         /// <summary>
         /// Throws on a second asynchronous use of the same instance.
@@ -698,12 +723,27 @@
             if (inUse) throw new Exception("Caller already in use");
             inUse = true;
             this.onSuccess = onSuccess;
-            Channel.Call<TrackEventsArgs, TrackEventsOutput, PlayerIOError>(311, new TrackEventsArgs(){Events = Events}, success, onError);
-        }
-        /// <summary>
-        /// Ignores the empty output and signals completion if a callback was set.
+            this.onError = onError;
+            // All batches are fixed here, so changing the list later does not affect them.
+            batches = splitEvents();
+            sendNextBatch();
+        }
+        /// <summary>
+        /// The index moves on before the request starts, in case success runs before Call returns.
+        /// </summary>
+        void sendNextBatch() {
+            List<IngestMetricEvent> batch = batches[nextBatch++];
+            Channel.Call<TrackEventsArgs, TrackEventsOutput, PlayerIOError>(311, new TrackEventsArgs(){Events = batch}, success, onError);
+        }
+        /// <summary>
+        /// Ignores the empty output and sends the next batch. After the last one it signals
+        /// completion if a callback was set.
         /// </summary>
         void success(TrackEventsOutput output) {
+            if (nextBatch < batches.Count) {
+                sendNextBatch();
+                return;
+            }
             if (onSuccess != null) onSuccess();
         }
     }
